When a trajectory path change arrives without a shape, the renderer does not follow the reference body. It is neither subscribed to nor read, so the vessel marker and its picking sphere are offset by a stale or zero body position. After a change of body, they keep tracking the old one. The vessel should always be placed relative to the trajectory's current reference body, whether or not a path shape exists.

On a TRAJECTORY_PATH change the handler moves the positionChanged subscription to trajectory.referenceBody and calls referenceBody_positionChanged to copy the body's position into refBodyPosition. It does this only inside the `if (shape != null)` block, under the lock. When getShape returns null, that whole step is skipped. The constructor then papers over the first case by assigning trajectoryReferenceBody itself, and its own comment admits this "records the body without subscribing to it". The result is that refBodyPosition stays at whatever it was, zero for a fresh renderer, and later body movements are never seen. The position property, Draw and Intersects all add refBodyPosition to the body-relative _position, so the marker, the text readout and the click sphere all land in the wrong place.

Two examples make it concrete. With no shape, Earth reported at (100,0,0) in view units and a current view position of (1,0,0), the position property now yields (1,0,0). After the fix it yields (101,0,0), because the body is read on that path change. Second, suppose an earlier path change had a shape around Earth and a later one has no shape with the Moon as reference body. Today trajectoryReferenceBody is still Earth, Earth's delegate is still attached, and the vessel is offset by Earth's position. After the fix the subscription moves to the Moon and its position is taken at once.

I want the subscription step to run on every path change, right after the coast pieces are cleared and before the shape check. It is kept as one unit: drop the delegate from the old body, store the new body, attach, and refresh. I prefer this to repeating the block in an else branch for the null-shape case, because one place is simpler and the ordering stays the same. The refresh still runs before the closest-approach list is resized, so existing markers get the new body's position from referenceBody_positionChanged. Markers appended later still get it in the per-approach loop, whose comment remains accurate. With the handler always storing the body, the constructor's separate assignment and its comment become redundant and wrong, so they go. The delegate is still created before the handler runs.

Moving the step out of the lock means trajectory.referenceBody is read without holding it. That matches how getShape is already read outside the lock, and the body is a single reference. Since the step now also runs when there may be no meaningful trajectory, I guard the attach and refresh on a non-null body. With a null body, refBodyPosition keeps its previous value instead of throwing. Where the old code would have thrown on a null body with a shape, it now skips the subscription.

A test should build the renderer for a trajectory whose shape is null but whose reference body is set, then raise a current-position change. It should assert that position equals the body position plus currentViewPosition. It should also check that a following body change is tracked.

@@ -148,10 +148,6 @@
             effect = new BasicEffect(control.GraphicsDevice, null);
             this.effect.VertexColorEnabled = true;
             CreateVesselRepresentation(control.GraphicsDevice);
-            // Holds the same body the path handler stored when there was a shape; if the shape was
-            // null the handler skipped that step, so this records the body without subscribing to
-            // it.
-            this.trajectoryReferenceBody = trajectory.referenceBody;
 
             infoSpriteBatch = new SpriteBatch(control.GraphicsDevice);
             infoSpriteFont = control.content.Load<SpriteFont>("ClosestApproachInfo");
@@ -247,6 +243,22 @@
                         // the maneuver pieces keep their last data.
                         sectionRenderers.Clear();
 
+                        // Follows the reference body on every path change, with or without a
+                        // shape, so the vessel and markers are offset by the body they are
+                        // relative to. The old subscription is dropped first, so a body that stays
+                        // the same is not subscribed twice.
+                        if (this.trajectoryReferenceBody != null)
+                        {
+                            this.trajectoryReferenceBody.positionChanged -= this.referenceBodyPositionChangedDelegate;
+                        }
+                        this.trajectoryReferenceBody = trajectory.referenceBody;
+                        if (this.trajectoryReferenceBody != null)
+                        {
+                            this.trajectoryReferenceBody.positionChanged += this.referenceBodyPositionChangedDelegate;
+                            // Takes the new body's position now, not when it next moves.
+                            referenceBody_positionChanged();
+                        }
+
                         if (shape != null)
                         {
                             // Held while the section, node and approach lists are read so they are
@@ -293,17 +305,6 @@
                                 {
                                     sectionRenderers.Add(new TrajectorySectionRenderer(shape, start, shape.Length-1, null, trajectory.referenceBody, control));
                                 }
-
-                                if (this.trajectoryReferenceBody != null)
-                                {
-                                    // Drops the old subscription before adding the new one, so a
-                                    // body that stays the same is not subscribed twice.
-                                    this.trajectoryReferenceBody.positionChanged -= this.referenceBodyPositionChangedDelegate;
-                                }
-                                this.trajectoryReferenceBody = trajectory.referenceBody;
-                                this.trajectoryReferenceBody.positionChanged += this.referenceBodyPositionChangedDelegate;
-                                // Takes the new body's position now, not when it next moves.
-                                referenceBody_positionChanged();
 
                                 // Resizes the marker list to the approach count, trimming from the
                                 // end or appending new markers.
